Reading GPS lines from the serial port does more work and waiting than it needs to. Sentences arrive in small pieces, and each one costs temporary allocations. A sentence whose carriage return has arrived is still held until the port delivers something more, and is lost if that wait times out. A silent port also pauses once more after its last attempt. Sentences should come back as soon as they are terminated, with minimal garbage, and '<empty>' should come after about 400 ms instead of 500. Line contents, decoding, the number of attempts and exceptions otherwise stay as they are.

ReadGPSRawData is the method that runs for every sentence the receiver sends, so whatever it spends is spent continuously for as long as the device is connected. Today each attempt is a plain ReadLine on a StreamReader built with only the base stream, which means the library's default buffer size. That is a sensible arrangement for files, where a big block holds many lines. A serial port is the opposite case: data trickles in, and a sentence usually spans several reads.

That has a cost in memory. When a line does not lie wholly inside the reader's buffer, ReadLine gathers the pieces in a temporary builder and then makes the string from it. On a slow port that is the normal path, so nearly every sentence produces a builder, perhaps some growth of it, and the result. Only the result is of any use to the caller. On a small device this garbage brings collections closer together for no benefit.

The second cost is latency. ReadLine treats a carriage return as the end of the line, but it also wants to swallow a line feed that follows. If the carriage return is the last character it has buffered, it goes back to the stream before handing over the line. The sentence is complete and the caller is still waiting. If that extra read ends in a TimeoutException, the finished line is thrown away and the retry loop moves on to whatever comes next.

The third cost is the pause. The loop sleeps 100 ms after each null, including the fifth, although no read follows that last sleep. Data arriving in those final 100 ms cannot change the answer, which is already going to be '<empty>'. Moving the pause in front of every attempt except the first keeps the same five reads with the same spacing and simply drops the useless wait at the end.

For the line assembly I want a small private method that pulls characters in chunks and finds the terminators itself. The chunk array and the array that joins pieces both live in the object and are reused. A sentence lying wholly inside one chunk becomes a string straight from it; one that spans chunks is joined in the second array and then becomes a string. Either way an ordinary sentence costs one allocation, and the joining array grows only when a line is longer than anything seen before.

I considered reading bytes directly from baseStream and dropping the StreamReader. That would save one more copy, but I would then own the decoding, including byte order marks and characters split across reads, and noise on the line could decode differently from today. Calling Read on the existing reader keeps all of that where it is. The four-argument constructor with UTF-8 and detection switched on asks for what the one-argument constructor already does, so the buffer size is the only real difference.

For that size the class already has IdealNmeaBufferSize, which is 128, and a standard NMEA sentence fits within it. A smaller request also helps if the port's stream tries to fill what it is asked for before returning: at 4800 baud 128 bytes take roughly a quarter of a second, while a kilobyte takes over two. Whether the stream behaves that way depends on its timeout settings, which still have to be checked. If it returns whatever is available, the smaller buffer does no harm beyond a few more calls when there is a backlog. Using the same length for the chunk also lets a full buffer of plain ASCII satisfy one request.

The carriage return is handled with a flag. When a line ends in one, the method returns immediately and remembers that a line feed directly after it belongs to the same terminator. The next call looks at the first new character, drops it if it is a line feed and otherwise treats it as data. The flag is examined only once a character is available, so a timeout in between leaves it standing.

Take a sentence "$GPGGA,1" that arrives as "$GPGG", then "A,1" with a carriage return, then a lone line feed. Under the present lines, ReadLine has the whole text after the second piece but issues a third read before returning it. Under the new ones, "$GPGGA,1" comes back after the second piece, and the line feed is discarded at the start of the next call. With a port that returns end of stream every time, the present loop makes five reads and sleeps 500 ms in total; the new one makes five reads and sleeps 400 ms.

Some behaviour should be kept on purpose. A stream that ends in the middle of a line yields the fragment, and one that ends with nothing collected yields null. An empty line is still an empty string. A timeout in the middle of a line still drops the fragment, because the collected length is local to the call; holding it over would change what the retries return, and that is a separate decision. One small difference remains: if the stream reports its end between the carriage return and the line feed, the late line feed no longer appears as an extra empty line.

Connect also has to take part. Today a new reader means that characters buffered from an earlier connection vanish with the old one. With a chunk held in the object, the position, the length and the flag must be reset where the reader is created, or the first read after reconnecting could return stale text. A read before the first Connect still fails on the null reader, since the chunk is empty and the method goes straight to it. The options screen connects, reads one string and disconnects, and that sequence needs nothing new from it.

A test should feed a stream that hands out chosen pieces and can throw TimeoutException. It should cover a terminator split between reads, several lines in one piece, a line longer than 128 characters, a lone line feed as terminator, a fragment before end of stream, and a timeout straight after a carriage return, where the finished sentence must now be returned. It should also count five reads before '<empty>' and check that reconnecting serves nothing from the previous stream.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using GlobalTypesWM;
 
@@ -21,6 +22,15 @@
 		private SerialPort Port {get; set;}
 		private StreamReader reader;
 
+		// Characters taken from the reader but not yet returned, and the buffer that joins a line
+		// spanning several chunks. Both are reused, so a usual line allocates only its string.
+		private readonly char[] chunk = new char[IdealNmeaBufferSize];
+		private int chunkPosition;
+		private int chunkLength;
+		private char[] lineBuffer = new char[IdealNmeaBufferSize];
+		// Set when a line ended with '\r': a '\n' right after it belongs to the same terminator.
+		private bool skipLineFeed;
+
 		internal const int IdealNmeaBufferSize = 128;
 		
 		#region "Constructors"
@@ -74,7 +84,13 @@
 
                     // The reader is replaced on each successful connect; ReadGPSRawData reads
                     // through it, so a read before the first Connect fails on a null reader.
-                    this.reader = new System.IO.StreamReader(this.baseStream);
+                    // Only the buffer size differs from the reader's defaults.
+                    this.reader = new System.IO.StreamReader(this.baseStream, Encoding.UTF8, true, IdealNmeaBufferSize);
+
+                    // Nothing left over from an earlier connection may be returned.
+                    this.chunkPosition = 0;
+                    this.chunkLength = 0;
+                    this.skipLineFeed = false;
                 }
                 catch
                 {
@@ -171,17 +187,20 @@
             try
             {
                 line = null;
-                // Up to five ReadLine calls 100 ms apart. ReadLine returns null at end of stream,
-                // so a quiet stream costs about 500 ms before the '<empty>' marker is returned.
+                // Up to five reads 100 ms apart. ReadSentence returns null at end of stream,
+                // so a quiet stream costs about 400 ms before the '<empty>' marker is returned.
                 for (int i = 0; i < 5; i++)
                 {
-                    line = this.reader.ReadLine();
+                    if (i > 0)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+
+                    line = this.ReadSentence();
                     if (line != null)
                     {
                         return line;
                     }
-
-                    System.Threading.Thread.Sleep(100);
                 }
 
                 // '<empty>' is not empty, so DeviceManager passes it to the factory, which returns
@@ -197,7 +216,7 @@
                 {
                     try
                     {
-                        return this.reader.ReadLine();        
+                        return this.ReadSentence();
                     }
                     catch (TimeoutException)
                     {
@@ -212,6 +231,70 @@
             }            
         }
         
+        /// <summary>
+        /// Returns the next line without its terminator, or null at end of stream.
+        /// </summary>
+        private string ReadSentence()
+        {
+            // Each call starts a new line, so a fragment cut off by an exception is dropped.
+            int lineLength = 0;
+
+            while (true)
+            {
+                if (this.chunkPosition == this.chunkLength)
+                {
+                    this.chunkLength = this.reader.Read(this.chunk, 0, this.chunk.Length);
+                    this.chunkPosition = 0;
+                    if (this.chunkLength == 0)
+                    {
+                        return lineLength > 0 ? new string(this.lineBuffer, 0, lineLength) : null;
+                    }
+                }
+
+                if (this.skipLineFeed)
+                {
+                    this.skipLineFeed = false;
+                    if (this.chunk[this.chunkPosition] == '\n')
+                    {
+                        this.chunkPosition++;
+                        continue;
+                    }
+                }
+
+                int start = this.chunkPosition;
+                int end = start;
+                while (end < this.chunkLength && this.chunk[end] != '\r' && this.chunk[end] != '\n')
+                {
+                    end++;
+                }
+
+                int count = end - start;
+                bool isComplete = end < this.chunkLength;
+                this.chunkPosition = isComplete ? end + 1 : end;
+                this.skipLineFeed = isComplete && this.chunk[end] == '\r';
+
+                if (isComplete && lineLength == 0)
+                {
+                    return new string(this.chunk, start, count);
+                }
+
+                if (lineLength + count > this.lineBuffer.Length)
+                {
+                    char[] larger = new char[(lineLength + count) * 2];
+                    Array.Copy(this.lineBuffer, 0, larger, 0, lineLength);
+                    this.lineBuffer = larger;
+                }
+
+                Array.Copy(this.chunk, start, this.lineBuffer, lineLength, count);
+                lineLength += count;
+
+                if (isComplete)
+                {
+                    return new string(this.lineBuffer, 0, lineLength);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Used in DeviceManager's log messages and probe messages.
